LpUnexpectedResponseException and LpErrorResponseStatusException can hold either what the server sent or the lower-level error behind the failure, never both. LpErrorResponseStatusException cannot even combine a status code with a message. Code that wraps a failure must therefore drop half of the diagnosis. Make it possible to report the response or status together with a message and the underlying error, leaving existing ways of building these exceptions as they are.

Both exceptions exist to carry something extra, a Response in one case and an HTTP status in the other, yet that extra is lost as soon as a cause is attached. The Response field is filled only by the two constructors that take a Response, and neither of those accepts an inner exception. The Code property is get-only and is assigned by a single constructor that takes the status and nothing else, so a caller who picks a message constructor instead ends up with Code at 0 and cannot repair it afterwards.

Take a bad gateway reply whose body then fails to parse with a FormatException. Today, building LpErrorResponseStatusException from HttpStatusCode.BadGateway gives Code 502, but Message is the default text and InnerException is null. Building it from "Unreadable error body" and the FormatException gives the opposite: the text and the cause are there, and Code is 0. With the new three-argument form, the same object has Code 502, that text as Message and the FormatException as InnerException. For LpUnexpectedResponseException, a response, a message and a cause can likewise travel in one object, where at present the cause has to be left out to keep the response.

I want this in constructors and not in a public setter on Code. A setter would let a status change after the exception is thrown, and callers would need an extra statement before each throw. The Response field is already public and could be filled through an object initializer, but that is easy to forget and reads differently from the constructors beside it. The status class gets a form with a message as well as one with a message and a cause, because it has no way to pair a code with text at all; the response class already has that pair and needs only the cause. I put the payload first in each, matching the existing response-and-message constructor.

The present constructors keep their signatures and bodies, so the server requester, which throws LpUnexpectedResponseException from a response alone, still picks the same one. The new parameter lists do not compete with the old ones: a status code and a string never convert into each other, and the response form has three parameters. A null inner exception simply means no cause, as Exception itself treats it, so I add no checks. The message-only forms still leave Response null and Code at 0, which means catch blocks must go on allowing for that. The comments on both members describe which constructors set them, and those statements have to be brought in line.

A test should build each new form and check that the payload, Message and InnerException all come back as the same values that went in. It should also pin that the status-only constructor still gives a null InnerException and that the message constructors still leave Code at default(HttpStatusCode).

@@ -75,8 +75,9 @@
 	public class LpUnexpectedResponseException : Exception
 	{
 		/// <summary>
-		/// A public field set only by the two constructors that take a Response. It stays null when
-		/// the exception is built from a message alone, so catch blocks must check it before use.
+		/// A public field set only by the constructors that take a Response. It stays null when the
+		/// exception is built from a message, with or without an inner exception, so catch blocks
+		/// must check it before use.
 		/// </summary>
 		public Response	Response;
 
@@ -91,6 +92,12 @@
 			Response = response;
 		}
 
+		public LpUnexpectedResponseException(Response response, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			Response = response;
+		}
+
 		public LpUnexpectedResponseException(string message)
 			: base(message)
 		{
@@ -105,13 +112,26 @@
 	public class LpErrorResponseStatusException : Exception
 	{
 		/// <summary>
-		/// Set only by the HttpStatusCode constructor, which passes no message, so Message is
-		/// Exception's default text. The message constructors leave Code at
-		/// default(HttpStatusCode), which is 0 and matches no defined status.
+		/// Set only by the constructors that take an HttpStatusCode. The one that takes nothing
+		/// else passes no message, so Message is Exception's default text. The constructors
+		/// without a status leave Code at default(HttpStatusCode), which is 0 and matches no
+		/// defined status.
 		/// </summary>
 		public HttpStatusCode Code { get; }
 
 		public LpErrorResponseStatusException(HttpStatusCode code)
+		{
+			Code = code;
+		}
+
+		public LpErrorResponseStatusException(HttpStatusCode code, string message)
+			: base(message)
+		{
+			Code = code;
+		}
+
+		public LpErrorResponseStatusException(HttpStatusCode code, string message, Exception innerException)
+			: base(message, innerException)
 		{
 			Code = code;
 		}
